Frame lookup during preview playback can stall the UI for much longer than its wait parameter suggests. The timeout is applied to every single frame taken, not to the lookup as a whole. When the decoder falls behind the play clock, one call can wait once per missing frame until it catches up, which can add up to hundreds of milliseconds of frozen drawing. The wait argument should cap the whole lookup. Frames that are already decoded should be used immediately, and a lagging decoder should only cost the caller a repeated frame, never a long block.

The `FrameAt` loop keeps going while the current frame is behind the requested time. That means while `_current` is null, or while the next frame slot (`_current.Time + 1.0 / Fps`) is at or before `sourceTime + tolerance`. On each pass it calls `_frames.TryTake` with a timeout of `waitMs`, or `waitMs * 3` before the first frame. It stops when a take times out or when the frame it just took satisfies `next.Time + tolerance >= sourceTime`. The doc comment promises that "when no newer frame arrives in time" the last frame comes back again. The class summary also says bursty decode "doesn't block drawing".

The weakness is that "in time" is measured per frame, not per call. Suppose the ring is empty and the reader hands over a frame every 35 ms. Each `TryTake` succeeds just inside its 40 ms window, so the loop never breaks on a timeout. It keeps consuming frames one at a time until it reaches `sourceTime`. Nothing bounds how many passes that takes, and every pass may block for nearly a whole `waitMs`.

A concrete case: `Fps` is 30, so the tolerance is 1/60, about 0.0167. `_current.Time` is 1.0 and `sourceTime` is 1.5. The loop needs a frame with `Time` at or after about 1.4833, which is the frame at 1.5, fifteen frames ahead. With the ring empty and frames arriving every 35 ms, today's code blocks for roughly fifteen times 35 ms, around half a second, inside one call. That is exactly the freeze the summary says this class avoids. With the change, the same call gets the 1.0333 frame after about 35 ms. It then has about 5 ms of budget left, finds the ring still empty, and returns 1.0333 after at most 40 ms in total. The next draw tick picks up from there.

The same compounding happens before the first frame. `_current` is null, so every pass in that state may wait `waitMs * 3`. If the first take succeeds but that frame is still behind `sourceTime`, later passes wait `waitMs` each again.

The fix is to make `waitMs` a budget for the whole call. I start a `Stopwatch` on entry. On each pass I first try a non-blocking `TryTake`. Frames the reader has already queued cost nothing, and skipping stale ones should never use up wait time. Only when the ring is dry do I wait, and then only for the milliseconds left in the budget. Once the budget is spent, the loop breaks and returns `_current`. That is the "last frame returned again" behaviour the doc comment already promises, now bounded. The first-frame allowance stays: the budget is three times `waitMs` while `_current` is null. I give the 3 a name, because it is now part of the documented budget rule rather than an inline literal.

I considered simply shrinking the per-take timeout, or dividing `waitMs` by some guess at how many frames are missing. Neither bounds the total, and both make the ordinary case worse: a frame only slightly late would get too little time. Another option is to drop frames in the reader when the consumer falls behind. That would change what the ring holds and how backpressure works, and the reader has no idea of the play clock. The deadline belongs in the consumer, which is the only side that knows `sourceTime`.

The selection rule itself stays the same. The "still behind" test is moved into a small helper so the loop reads cleanly, but it keeps the exact expression `_current is null || _current.Time + 1.0 / Fps <= sourceTime + tolerance`. The early exit `next.Time + tolerance >= sourceTime` is unchanged too. When frames are already buffered, the call takes the same frames in the same order as before. It only differs when it would otherwise wait.

Edge cases come from `waitMs` values at the edges. With `waitMs` of 0 the budget is 0. The code consumes whatever is queued and then stops at the first empty ring, which matches today, where `TryTake(out, 0)` also returns false at once. `Timeout.Infinite` (-1) is a value a caller could reasonably pass to mean "block until a frame comes". Today that works once a frame exists. Before the first frame, though, it becomes -3 and `TryTake` would reject it. I keep -1 meaning "wait without limit" in both states and skip the multiplier for it. The remaining-time helper returns `Timeout.Infinite` unchanged in that case. In every other case it clamps to zero rather than going negative, so a budget that runs out between two checks just ends the loop.

End of stream needs no special handling. Once the reader calls `CompleteAdding` and the ring has drained, `TryTake` with a timeout returns false immediately instead of sleeping. So an ended stream still returns its last frame without waiting, as it does now. Dispose and the reader thread are unaffected.

The elapsed time is read from the stopwatch as a long. I subtract it from the budget before narrowing to int, so the cast only ever sees a value between zero and the budget. `Stopwatch` and `Timeout` come from `System.Diagnostics` and `System.Threading`, which the file already imports.

Two comments become false or incomplete and need rewording. The class summary should say that each lookup spends at most a fixed wait, which is what really keeps drawing responsive. The `FrameAt` summary should state that `waitMs` bounds the whole call, that queued frames are taken without waiting, that the first-frame budget is larger, and that `Timeout.Infinite` means no limit.

A test should pin down the time bound. Build a stream whose ring is fed slower than real time, request a time many frames ahead, and check that the call returns within about `waitMs` with an earlier frame. A second call should then move forward again. Another test should fill the ring ahead of time and request a time inside it. That call should return the same frame as before, without any waiting, and skip the stale frames. A last test should check that `waitMs` of 0 never blocks and that an ended stream returns its last frame immediately.

@@ -8,8 +8,9 @@
 /// <summary>
 /// A playback decoder that owns an ffmpeg child which decodes at a fixed framerate and streams one
 /// scaled frame at a time as raw BGRA over a pipe.
-/// One reader thread fills a small ring and the UI repeatedly takes the frame nearest its play clock,
-/// so slightly bursty decode doesn't block drawing.
+/// One reader thread fills a small ring and the UI repeatedly takes the frame nearest its play clock.
+/// Each lookup spends at most a fixed wait budget, so bursty or slower-than-realtime decode costs a
+/// repeated frame rather than blocking drawing.
 /// </summary>
 public sealed class VideoStream : IDisposable
 {
@@ -18,6 +19,9 @@
     private readonly BlockingCollection<VideoFrame> _frames = new(boundedCapacity: 6);
     private volatile bool _disposed;
     private VideoFrame? _current;
+
+    // Until the first frame has arrived, the decoder is still starting up, so a lookup may wait longer.
+    private const int FirstFrameWaitFactor = 3;
 
     public string Path { get; }
     public double StartTime { get; }
@@ -93,17 +97,39 @@
     /// <summary>
     /// The frame nearest the requested source time. Frames older than the requested time are skipped;
     /// when no newer frame arrives in time (decode stall or end of stream) the last frame is returned again.
+    /// <paramref name="waitMs"/> bounds the whole call rather than each frame taken: frames the reader has
+    /// already queued are used without waiting, and only the time left in the budget is spent waiting for
+    /// more, so a decoder that has fallen behind cannot hold the caller for several frames' worth of waits.
+    /// Before the first frame has arrived the budget is <see cref="FirstFrameWaitFactor"/> times larger;
+    /// <see cref="Timeout.Infinite"/> waits without limit.
     /// </summary>
     public VideoFrame? FrameAt(double sourceTime, int waitMs = 40)
     {
         var tolerance = 0.5 / Fps; // half a frame, so exact boundary times don't thrash
-        while (_current is null || _current.Time + 1.0 / Fps <= sourceTime + tolerance)
+        var budget = waitMs == Timeout.Infinite || _current is not null ? waitMs : waitMs * FirstFrameWaitFactor;
+        var clock = Stopwatch.StartNew();
+        while (IsBehind(sourceTime, tolerance))
         {
-            if (!_frames.TryTake(out var next, _current is null ? waitMs * 3 : waitMs)) break;
+            // Whatever is already decoded costs nothing to take, so only fall back to waiting once the ring is dry.
+            if (!_frames.TryTake(out var next))
+            {
+                var remaining = RemainingWait(budget, clock);
+                if (remaining == 0 || !_frames.TryTake(out next, remaining)) break;
+            }
             _current = next;
             if (next.Time + tolerance >= sourceTime) break;
         }
         return _current;
+    }
+
+    private bool IsBehind(double sourceTime, double tolerance) =>
+        _current is null || _current.Time + 1.0 / Fps <= sourceTime + tolerance;
+
+    private static int RemainingWait(int budget, Stopwatch clock)
+    {
+        if (budget == Timeout.Infinite) return Timeout.Infinite;
+        var left = budget - clock.ElapsedMilliseconds;
+        return left > 0 ? (int)left : 0;
     }
 
     public void Dispose()
